The two default intervals of the constraint model, for occurrences and for existence, are meant to be settled once, by the first request. Today later callers can get something else. If building a default fails with a thrown object that is not a .NET exception, the first caller sees that failure but the next ones get an unrelated cast error. A caller arriving from another thread while a default is still being built can receive null. Every later caller should get the first request's interval or its failure, waiting if needed. Successful results, including the shared interval object, must stay as they are.

The class hands out two default intervals, and both follow the same scheme. The static methods gtp and gtq look at a done flag, set it, build an interval with make_bounded(1, 1, true, true), store it, and return the stored object from then on. If the build throws, the failure is stored and thrown again on each later call. The intent is clear: the first request decides the outcome and everybody after it gets the same one. There are two ways in which the present bodies do not keep that promise.

The first is in how a failure is stored. The catch clause checks whether the caught exception is a RuntimeWrappedException, which is what the runtime uses to carry a thrown object that does not derive from System.Exception. If it is, the code stores the inner object and not the wrapper. The replay further down then casts the stored object to System.Exception. For precisely the objects that the unwrapping is there to handle, that cast cannot succeed.

Take a build that fails because something underneath throws a plain string. The first caller leaves through the bare throw and sees the RuntimeWrappedException, with the string inside. The stored value is the string itself. The second caller finds the done flag set and a failure that is not null, and the cast of a string to System.Exception raises InvalidCastException. From then on the real cause is hidden, and whoever looks at the second error is sent in the wrong direction.

The second gap is about timing. The done flag becomes true before construction begins, and the result is only assigned after make_bounded returns. Suppose thread A has just set default_occurrences_done and is still building. Thread B calls gtp, sees the flag as true, sees no stored exception, and returns default_occurrences_result, which is still null. B gets no error at that point, only a null interval that breaks something later. This depends on the Data fields being shared between threads. As static fields they probably are, and if they turn out to be kept per thread, the remedy does no harm.

For the failure, I store the exception exactly as it was caught. For ordinary exceptions that is the same object as today, since the unwrapping only applies to RuntimeWrappedException. For a wrapped object the stored value becomes the wrapper, which is a System.Exception, so the cast in the replay holds. In the string example the second caller now receives the same RuntimeWrappedException as the first, with the string still reachable through WrappedException.

I could instead keep storing the inner object and wrap it again at replay time. That means creating a RuntimeWrappedException myself, and I do not want to depend on its constructor being available on every framework this builds against. Substituting another exception type would give later callers something different from what the first one saw, which is the very problem. The only cost of storing the wrapper is that anything reading the exception fields directly would see it in place of the inner object. I expect nothing else reads them, but a search should confirm that.

For the timing, I put the check, the build, the replay and the return under one lock. Thread B then waits until A has stored either an interval or a failure, and reads that. Setting the done flag first stays as it is, because it is what limits construction to one attempt even when that attempt throws. Moving the assignment of the flag to the end would be a smaller change, but it would let two threads build at once and hand out two different objects, and a failed build would be tried again on every call.

I also considered reading the flag outside the lock to save its cost on the common path. That needs care about the order in which the flag and the result become visible to other threads, and the flag is deliberately set before the result exists, so it could not serve as the signal. An uncontended lock is cheap next to what is done with these intervals, so the plain form is the better trade. A static initialiser is no substitute either, because construction evaluates the interval's generic type against the descriptor of the Current that is passed in, and a failure would surface as a type initialisation error.

One lock object is enough for both defaults. Neither build asks for the other default, so there is no nesting to think about, and the worst case is that a request for existence waits briefly while occurrences is being built. The flags, results and failures remain separate, so a failed occurrences default still leaves the existence default working, and the reverse.

The two bodies are also copies of each other: the same type descriptor, the same Int32 argument, the same constructor call. Correcting them side by side would leave two places to keep in step, so the construction moves into new_default_interval, which takes Current and the two bounds. Each default still states its own 1 and 1 where it is requested, so they can diverge later without touching the shared part. The replay moves into throw_stored_failure, which does nothing when no failure is stored.

I do not fold the whole scheme into a single method taking the fields by reference. It would be shorter, but it would tie this class to the exact declared types of the Data fields, and the calls would carry three reference arguments each. Keeping the flag, try and catch in gtp and gtq leaves the state handling readable next to the fields it uses.

Compatibility matters because CONSTRAINT_MODEL_SERIALISER and C_DEFINED_OBJECT call gtp and gtq directly with themselves as the argument. Both signatures stay as they are, and a successful call still returns the one cached interval with bounds 1 and 1. The object is still shared, so a caller that mutates it still affects everyone else. What callers can notice is limited to a repeat of a non-exception failure, which now arrives as the original wrapper, and to overlapping first requests, which now wait.

One edge case remains by design. A lock can be taken again by the thread that holds it, so if building an interval ever asked for the same default on the same thread, that inner call would still find the flag set and the result unset. Building an interval from two plain integers probably has no reason to do that, and turning it into an error would be a separate decision. Replaying a stored exception also still throws the same object from a new place, so its stack trace describes the latest throw, as it does now.

A test should pin down that two calls to default_occurrences return the same reference, that default_existence returns a different one, and that both hold 1 and 1. For the failure path, a Current whose ____type throws is enough to drive it: the first and second calls must raise the same exception object, and the other default must still build. A variant in which a non-exception object is thrown needs a helper assembly that can do so, and should check for RuntimeWrappedException both times. For overlap, a Current that blocks inside ____type lets a second thread start its request, and that request must come back with the interval and never null. The Data fields have to be reset between these cases, since each outcome lasts for the whole run.

@@ -1,8 +1,10 @@
 /*
  * Declares an abstract base for the constraint model that exposes two default intervals,
  * occurrences and existence. Each is built once as an INTERVAL_INTEGER_32 through make_bounded(1,
- * 1, true, true) and kept in static fields of the Data class of the same name. Most other public
- * members pass this and their arguments to static helpers on the standard ANY implementation.
+ * 1, true, true) and kept in static fields of the Data class of the same name. The first request
+ * for a default settles it for the rest of the run: later callers, including those on other
+ * threads, get that same interval or that same failure. Most other public members pass this and
+ * their arguments to static helpers on the standard ANY implementation.
  * Equals, ToString and the ____ members call the virtual is_equal, out and copy, so a subclass
  * override of those also changes .NET equality, string conversion and copying.
  */
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// Delegates to the static gtp, so every instance receives the same cached interval object
-		/// rather than a fresh one.
+		/// rather than a fresh one. If building it failed, every later call throws that first
+		/// failure again.
 		/// </summary>
 		public virtual global::pelteto.common_libs.basic.INTERVAL_INTEGER_32 default_occurrences() {
 			 return gtp(this); 
@@ -47,7 +50,8 @@
 		
 		/// <summary>
 		/// Same path as default_occurrences, but through gtq and the separate existence slots, so
-		/// the two defaults are distinct objects even though both hold the bounds 1, 1.
+		/// the two defaults are distinct objects even though both hold the bounds 1, 1. A failure
+		/// to build one of them leaves the other usable.
 		/// </summary>
 		public virtual global::pelteto.common_libs.basic.INTERVAL_INTEGER_32 default_existence() {
 			 return gtq(this); 
@@ -207,44 +211,54 @@
 		
 		#region Constants
 		
+		/// <summary>
+		/// Held while a default is built or read, so that no thread sees a default whose done flag
+		/// is set but whose outcome is not stored yet.
+		/// </summary>
+		private static readonly object defaults_lock = new object();
+		
+		/// <summary>
+		/// Builds a fresh interval from lower to upper with both flags true. Nothing is cached
+		/// here; gtp and gtq keep the outcome.
+		/// </summary>
+		private static global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32 new_default_interval(
+			global::pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_COMMON Current,
+			int lower,
+			int upper) {
+			RT_GENERIC_TYPE type = new RT_GENERIC_TYPE();
+			// Describes the interval type with a single Int32 generic argument, then resolves it
+			// against Current's descriptor before constructing.
+			type.type = typeof(global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32).TypeHandle;
+			type.generics = new RT_TYPE[] {
+				new RT_BASIC_TYPE()
+						{type = typeof(System.Int32).TypeHandle},};
+			global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32 interval = new global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32((RT_GENERIC_TYPE) type.evaluated_type(Current.____type()));
+			interval.make_bounded(lower, upper, true, true);
+			return interval;
+		}
+		
 		[CLSCompliant(false)]
 		public static global::pelteto.common_libs.basic.INTERVAL_INTEGER_32 gtp([global::System.Runtime.InteropServices.InAttribute()] global::pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_COMMON Current)
 		{
-			// The done flag is set before construction starts, so the body runs at most once per
-			// process whether it succeeds or throws.
-			if (!global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_done) {
-				global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_done = true;
-				try {
-					RT_GENERIC_TYPE type = new RT_GENERIC_TYPE();
-					// Describes the interval type with a single Int32 generic argument, then
-					// resolves it against Current's descriptor before constructing.
-					type.type = typeof(global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32).TypeHandle;
-					type.generics = new RT_TYPE[] {
-						new RT_BASIC_TYPE()
-								{type = typeof(System.Int32).TypeHandle},};
-					global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32 interval = new global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32((RT_GENERIC_TYPE) type.evaluated_type(Current.____type()));
-					// Both bounds are 1 and both flags are true, so the cached default is the
-					// interval from 1 to 1.
-					interval.make_bounded(1, 1, true, true);
-					global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_result = interval;
-				} catch (System.Exception ___exc) {
-					// A RuntimeWrappedException is unwrapped so the stored object is the thrown
-					// object itself; the original exception is still rethrown to this first
-					// caller.
-					object ___otp = (___exc is global::System.Runtime.CompilerServices.RuntimeWrappedException) ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) ___exc).WrappedException : ___exc;
-					global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_exception = ___otp;
-					throw;
+			lock (defaults_lock) {
+				// The done flag is set before construction starts, so the body runs at most once
+				// per process whether it succeeds or throws.
+				if (!global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_done) {
+					global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_done = true;
+					try {
+						global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_result = new_default_interval(Current, 1, 1);
+					} catch (System.Exception ___exc) {
+						// Stored as caught: a RuntimeWrappedException keeps its wrapper, so it can
+						// be thrown again to later callers.
+						global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_exception = ___exc;
+						throw;
+					}
 				}
+				throw_stored_failure(global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_exception);
+				// Returns the shared instance, so a caller that mutates it changes the default
+				// seen by every other caller.
+				return global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_result;
 			}
-			// On any call after a failed first attempt, the stored exception is thrown again
-			// instead of retrying construction, so one failure makes default_occurrences fail for
-			// the rest of the run.
-			if (global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_exception != null) {
-				throw (System.Exception) global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_exception;
-			}
-			// Returns the shared instance, so a caller that mutates it changes the default seen by
-			// every other caller.
-			return global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_result;
 		}
 		
 		[CLSCompliant(false)]
@@ -252,29 +266,19 @@
 		{
 			// Same one-shot scheme as gtp, but with its own done, result and exception fields, so
 			// a failure here does not affect default_occurrences and the reverse.
-			if (!global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_done) {
-				global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_done = true;
-				try {
-					RT_GENERIC_TYPE type = new RT_GENERIC_TYPE();
-					type.type = typeof(global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32).TypeHandle;
-					type.generics = new RT_TYPE[] {
-						new RT_BASIC_TYPE()
-								{type = typeof(System.Int32).TypeHandle},};
-					global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32 interval = new global::pelteto.common_libs.basic.Impl.INTERVAL_INTEGER_32((RT_GENERIC_TYPE) type.evaluated_type(Current.____type()));
-					interval.make_bounded(1, 1, true, true);
-					global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_result = interval;
-				} catch (System.Exception ___exc) {
-					object ___otp = (___exc is global::System.Runtime.CompilerServices.RuntimeWrappedException) ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException) ___exc).WrappedException : ___exc;
-					global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_exception = ___otp;
-					throw;
+			lock (defaults_lock) {
+				if (!global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_done) {
+					global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_done = true;
+					try {
+						global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_result = new_default_interval(Current, 1, 1);
+					} catch (System.Exception ___exc) {
+						global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_exception = ___exc;
+						throw;
+					}
 				}
+				throw_stored_failure(global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_exception);
+				return global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_result;
 			}
-			// Replays the exception stored on the first failed attempt, as gtp does for
-			// occurrences.
-			if (global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_exception != null) {
-				throw (System.Exception) global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_exception;
-			}
-			return global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_result;
 		}
 		#endregion
 		
@@ -343,6 +347,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws the failure stored by the first attempt to build a default, or does nothing when
+		/// there is none. Construction is not retried, so one failure lasts for the rest of the
+		/// run.
+		/// </summary>
+		private static void throw_stored_failure(object failure) {
+			if (failure != null) {
+				throw (System.Exception) failure;
+			}
+		}
+		
 		public CONSTRAINT_MODEL_COMMON() {
 		}
 		#endregion
